When an overdue point is handed over and several active employees could take it, only their number of recent active points is compared. Start dates more than fourteen days back are left out of that number, so an employee with an old overdue backlog can look as free as one with none, and a tie goes to whoever is met first. On a tie, the point should go to the candidate with fewer overdue active points, whatever their start date. A full tie should still keep the first candidate, and a lower recent count must still win outright.

For each active candidate, the present code stores one number in `employeeRoutes`: the result of `GetChildrenCount` over the inbox folder under `taskRestriction`. That restriction combines the active flag, the executor and two start date conditions, one of which is built from `DateTime.Now.AddDays(-14)`. A point that started a month ago and is still open therefore most likely adds nothing to the number, although it is exactly the kind of point that shows a candidate is behind.

The selection loop then takes the first entry as the minimum and skips every later entry whose value is greater than or equal to `minRouteCount`. On equal counts the earlier candidate always wins, and nothing else about the candidates is considered. Small counts, and zero in particular, make such ties likely. The loss is greatest there, because the handed-over point is already overdue and may land on someone who already has several others in that state.

I keep the recent count as the main criterion and use the overdue count only to break ties. Widening the fourteen-day window, or adding the two numbers together, would also bring the old backlog in, but either would change the choice where the recent counts already differ. With a second criterion, any candidate who wins today with a strictly lower count still wins, and only ties can resolve differently.

The overdue count uses the active flag and executor restrictions that are already built for the candidate, plus `controlDateRestriction`, which probably is the same condition that picks the overdue points for this pass. Reusing it keeps one meaning of "overdue" and avoids a second date comparison that could drift from the first. I leave both start date conditions out on purpose, because with the fourteen-day limit the new number would miss the same old points as the present one.

Take candidate A with one recent active point and four overdue ones, met before candidate B with one recent active point and none overdue. Under the present lines A seeds the minimum at 1, B is skipped because 1 is not below 1, and A receives the point. Under the new lines B also has a recent count of 1, but its overdue count of 0 is below 4, so B replaces A. If A instead has three recent points and none overdue, while B has one recent and two overdue, B is chosen both before and after, because 1 is below 3 and the overdue counts are never compared.

The overdue numbers go into a second dictionary that is filled right beside the first, so every key the selection loop reads has an entry in both. I give it `Converters.OID.EqualityComparer.Instance`, because a lookup by key should compare the OIDs by their content. A candidate without a usable inbox property still gets no entry in either dictionary, and the branch for an empty `employeeRoutes` needs no new condition.

The price is one more `GetChildrenCount` call for each counted candidate. I could run it only when a tie appears, but then the inbox folder and the restrictions would have to be carried into the selection loop. Candidate lists are probably short, so I prefer to take both counts in one place and keep the loop a plain comparison. The comments that describe the choice and the tie rule have to follow the new behaviour.

A test should pin four cases: a lower recent count wins despite more overdue points, equal recent counts go to the candidate with fewer overdue points, a full tie keeps the first entry, and an overdue active point started more than fourteen days ago counts in the tie-break. A group of three is also worth having, with the best candidate last, because it shows that `minOverdueCount` moves together with `minRouteCount` when the minimum is replaced. The caller's construction with a session and its plain `Execute()` and `Stop()` calls keep working as they are.

@@ -5,7 +5,8 @@
  * coordination result for approval-type categories, and then deletes the flags. The second pass
  * handles points flagged for transfer. It looks up the old executor in the overdue-tasks
  * dictionary, picks a replacement (the only candidate, or the active candidate with the fewest
- * recent active points), can extend the estimated finish date, and sets the new executor. Both
+ * recent active points, where a tie goes to the one with fewer overdue points), can extend the
+ * estimated finish date, and sets the new executor. Both
  * passes share the session, the category and date restrictions and the sort order built at the
  * start, and Stop sets a flag that is checked between points.
  */
@@ -427,7 +428,8 @@
                             continue;
                         }
                         // With several candidates, inactive ones are dropped, and the active one
-                        // with the fewest matching points in their inbox is chosen.
+                        // with the fewest recent points in their inbox is chosen; on equal counts
+                        // the one with fewer overdue points is preferred.
                         if (employees.Length > 1)
                         {
                             List<OID> activeUsers = new List<OID>();
@@ -441,9 +443,11 @@
                                 activeUsers.Add(employees[j]);
                             }
 
-                            // Maps each active candidate to their point count; candidates whose
-                            // inbox property is missing get no entry.
+                            // Map each active candidate to their recent point count and to their
+                            // overdue point count; candidates whose inbox property is missing get
+                            // no entry in either.
                             Dictionary<OID, int> employeeRoutes = new Dictionary<OID, int>();
+                            Dictionary<OID, int> employeeOverdueRoutes = new Dictionary<OID, int>(Converters.OID.EqualityComparer.Instance);
                             ObjectProperty[][] properties2 = _Session.ObjectDataManager.GetProperties(activeUsers.ToArray(), new[] { EDMS.Schema.PropertyTags.User_TaskSubsystem.TaskInbox });
                             // A null or mismatched result leaves the map empty, which leads to the
                             // no-active-users branch below.
@@ -475,10 +479,17 @@
 
                                     TableRestrictionHelper taskRestriction = new TableRestrictionHelper(0, activePointRestriction, userPointRestriction, startDateRestriction, startDateMinRestriction);
 
-                                    // The count is taken over the Documents children of the
-                                    // candidate's inbox folder under the combined restriction.
+                                    // Overdue points are counted without the start date limits, so
+                                    // that an old backlog is seen too; the date condition is the
+                                    // one that selects the points of this pass.
+                                    TableRestrictionHelper overdueRestriction = new TableRestrictionHelper(0, activePointRestriction, userPointRestriction, controlDateRestriction);
+
+                                    // Both counts are taken over the Documents children of the
+                                    // candidate's inbox folder, each under its own restriction.
                                     int routesCount = _Session.ObjectDataManager.GetChildrenCount(taskFolderOid, Folder.Attributes.Documents.Tag, taskRestriction);
+                                    int overdueRoutesCount = _Session.ObjectDataManager.GetChildrenCount(taskFolderOid, Folder.Attributes.Documents.Tag, overdueRestriction);
                                     employeeRoutes[activeUsers[j]] = routesCount;
+                                    employeeOverdueRoutes[activeUsers[j]] = overdueRoutesCount;
                                 }
                             }
 
@@ -490,28 +501,34 @@
                                 continue;
                             }
 
-                            // The first entry seeds the minimum and only a strictly smaller count
-                            // replaces it, so ties keep the entry met first. Example: A=3, B=1,
-                            // C=1 selects B.
+                            // The first entry seeds the minimum. A strictly smaller count replaces
+                            // it, and so does an equal count with strictly fewer overdue points;
+                            // only a full tie keeps the entry met first. Example: A=3, B=1 with
+                            // two overdue, C=1 with none overdue selects C.
                             OID minRouteOID = Converters.OID.Unspecified;
                             Int32 minRouteCount = 0;
+                            Int32 minOverdueCount = 0;
                             foreach (var emRoutes in employeeRoutes)
                             {
+                                Int32 overdueCount = employeeOverdueRoutes[emRoutes.Key];
                                 if (minRouteOID.IsEmptyOrUnspecified())
                                 {
                                     minRouteOID = emRoutes.Key;
                                     minRouteCount = emRoutes.Value;
+                                    minOverdueCount = overdueCount;
                                     executorOID = minRouteOID;
                                     continue;
                                 }
 
-                                if (emRoutes.Value >= minRouteCount)
+                                if (emRoutes.Value > minRouteCount
+                                    || (emRoutes.Value == minRouteCount && overdueCount >= minOverdueCount))
                                 {
                                     continue;
                                 }
 
                                 minRouteOID = emRoutes.Key;
                                 minRouteCount = emRoutes.Value;
+                                minOverdueCount = overdueCount;
                                 executorOID = minRouteOID;
                             }
                         }
